When a standard-port realizes link is about to be created, its view data carries the id of the default stereotype but not its name, so a client has an id and nothing to display. Saving has the same gap: the id is defaulted or resolved, while the name in the caller's view data stays blank or keeps the name of a previous stereotype. The stereotype name should match the id both in the view data of a new link and in the view data after a save. If the id resolves to nothing on save, the name should be empty. The stereotype stored on the link must not change.

The view data of this link has two stereotype fields that belong together, `StereoTypeId` and `StereoTypeName`. In the branch of `CopyFromEntity` for a missing source entity, only the first one is filled. The present line looks up the global stereotype called "StandardPortRealizesLink", turns it into an id and stops there. Whoever receives that view data knows which stereotype the link will get but cannot show it without another lookup.

The save path has a related gap. When `StereoTypeId` is null, `CopyToEntity` writes the default id into the caller's view data, and later resolves the id to an `IStereoType` for `targetEntity.Instance.StereoType`. At that point the entity with the right name is in hand, but only the link receives it. Neither of those two places touches `StereoTypeName`.

Take a new link first. Today the seeded view data has `StereoTypeId` set to the id of the "StandardPortRealizesLink" stereotype, and `StereoTypeName` is whatever the fresh object starts with, most likely null. With the change the id is the same and the name is read from the stereotype behind that id, so it should come out as "StandardPortRealizesLink", given that this is the name it was looked up by.

Now take a save where the user picks a different stereotype. Suppose the view data arrives with the id of a stereotype named "Deprecated", while `StereoTypeName` still says "StandardPortRealizesLink" from before. Today the link gets the "Deprecated" stereotype and the view data keeps the old name, so the two fields contradict each other. Afterwards the link gets exactly the same stereotype, and the name in the view data becomes "Deprecated".

The third case is a save with a null id. Today the id is defaulted in place and the name stays blank. With the change the default id is written as before, and because resolving happens after that, the same step fills the name. The defaulting block therefore needs no name handling of its own, which keeps the rule in one spot.

The simplest alternative is to assign the literal "StandardPortRealizesLink" to `StereoTypeName` when seeding. I don't want that, because it only works for the default, and it would repeat the lookup key as if it were display data. Reading `Name` from the resolved entity works for the default and for any other stereotype, and it keeps a single source for what the client displays.

Another option is to read `Name` straight from the result of `GetGlobalStereoTypeByName`. The existing code only ever passes that result on to `GetEntityId`, so I would be relying on a return type these lines do not establish. `QueryEntity<IStereoType>` is already called here with exactly this id and its result is assigned to the link, so going through it is the safer route. The cost is one more lookup per seeded link, which the session probably serves cheaply when the stereotype is already loaded, though that still has to be checked.

So I want two small private helpers. `GetDefaultStereoTypeId` wraps the existing lookup, which today is written out twice with the same literal, and the literal becomes the constant `DefaultStereoTypeName`. This matters for the goal, because the default announced to the client on a new link and the default applied on save have to be the same one. `ResolveStereoType` queries the entity for the id in the view data, sets the matching name and returns the entity.

The awkward case is an id that leads to no entity. On save the present line assigns whatever `QueryEntity` returns, so a null result leaves the link without a stereotype. I keep that, and set the name to null alongside it. Keeping the old name would tell the client that the link has a stereotype which it was just saved without. The id itself I leave alone, since the caller supplied it and nothing in the need asks for it to be rewritten.

Seeding needs slightly more care. If the default lookup ever yields a null id, the present branch simply stores that null and moves on. Querying an entity with a null id there would be a new call with an outcome I would have to check, so the seeding path resolves the name only when the id is not null. On save there is no such guard, because the query with whatever id is present is already what happens today.

Writing to `sourceViewData` inside `CopyToEntity` may look odd for a method that copies the other way, but the method already does so for the default id, and the comment there says as much. Extending that to the name follows the same convention. A caller that holds on to the object after saving does notice the difference, and that is the point: it sees the name of the stereotype the link really has.

I deliberately do not let an incoming `StereoTypeName` influence which stereotype is chosen. It is tempting to resolve by name when the id is null, but a stale name would then start to decide what gets stored. The id stays the only input, and the name is purely derived from it. Nothing that lands on the link changes as a result.

The header comment needs to follow, since it describes what the seeding and the write-back do. It should say that the defaults include the id and name of the stereotype, and that the write-back refreshes the name in the view data. The comments beside the seeding branch and the defaulting block get the same treatment, so that a reader does not have to find the helper to learn about the side effect.

A test should pin down four things. Seeding without a source entity yields both the default id and the name of that stereotype. Saving with a null id stores the default stereotype on the link and fills both fields. Saving with the id of another stereotype and an outdated name stores that other stereotype and corrects the name. Saving with an id that resolves to null leaves the link without a stereotype and the name null, with the id as the caller sent it.

@@ -3,8 +3,10 @@
  * `Instance`, and their view data, and creates new links under a parent. `CopyFromEntity` fills
  * the view data from a live link: edge-label settings, waypoints, endpoint ids, stereotype, the
  * nested relationship view data, the edge-label view and the owning diagram. When there is no link
- * yet, it seeds defaults instead. `CopyToEntity` writes the view data back, turning ids into
- * entities through `EntityService`, then syncs the nested relationship and saves. `CreateEntity`
+ * yet, it seeds defaults instead, among them the id and the name of the default stereotype.
+ * `CopyToEntity` writes the view data back, turning ids into entities through `EntityService` and
+ * refreshing the stereotype name in the view data to match the stereotype id. It then syncs the
+ * nested relationship and saves. `CreateEntity`
  * picks the owner reference from the parent's runtime type. `CopyFromEntityRevision` mirrors the
  * live read for a revision but sets no owner.
  */
@@ -27,6 +29,13 @@
 	public class StandardPortRealizesLinkViewDataService : Ixtevo.RiaFramework.RiaServices.EntityAndRevisionViewDataServiceBase<Ixtevo.Objectif.Components.BlockComponent.BlockViewDatas.StandardPortRealizesLinkViewData, Ixtevo.Objectif.Components.BlockComponent.BlockEntityWrappers.StandardPortRealizesLink, Ixtevo.Objectif.Components.BlockComponent.BlockEntityWrappersRevisions.StandardPortRealizesLinkRevision>
 	{
 		/// <summary>
+		/// Name of the global stereotype that a link gets when its view data names no other. The
+		/// view data of a new link and the save both use it, so the client is shown the same
+		/// default that is stored later.
+		/// </summary>
+		private const string DefaultStereoTypeName = "StandardPortRealizesLink";
+
+		/// <summary>
 		///  Sets the fields of the resultViewData.  
 		///  The objects and child collections are weakly initialized.
 		/// </summary>
@@ -43,10 +52,11 @@
 			var newParentEntity = parentEntity;
 
 			// With no source entity the view data describes a link not yet created, so it starts
-			// with the global stereotype looked up by name.
+			// with the id of the default stereotype and, so that a client can display it, with
+			// the name of that stereotype.
 			if (sourceEntity == null)
 			{
-				resultViewData.StereoTypeId = EntityService.GetEntityId(session, SessionExtension.GetGlobalStereoTypeByName(session, "StandardPortRealizesLink"));
+				SeedDefaultStereoType(session, resultViewData);
 			}
 
 			if (sourceEntity != null)
@@ -133,10 +143,11 @@
 		protected override void CopyToEntity(Ixtevo.RiaFramework.RiaServices.RiaSession session, Ixtevo.Objectif.Components.BlockComponent.BlockEntityWrappers.StandardPortRealizesLink targetEntity, Ixtevo.Objectif.Components.BlockComponent.BlockViewDatas.StandardPortRealizesLinkViewData sourceViewData)
 		{
 		    // The default stereotype id is written into the caller's view data itself, and is then
-		    // resolved to an entity a few lines below.
+		    // resolved to an entity a few lines below. The matching name is filled in at that
+		    // point too, so it is not set here.
 		    if (sourceViewData.StereoTypeId == null)
 		    {
-		        sourceViewData.StereoTypeId = EntityService.GetEntityId(session, SessionExtension.GetGlobalStereoTypeByName(session, "StandardPortRealizesLink"));
+		        sourceViewData.StereoTypeId = GetDefaultStereoTypeId(session);
 		    }
 		
 		// The link's name is always cleared, whatever the view data holds.
@@ -146,7 +157,9 @@
 			targetEntity.Instance.WaypointsAsString = sourceViewData.WaypointsAsString;
 			targetEntity.Instance.EdgeLabelX = sourceViewData.EdgeLabelX;
 			targetEntity.Instance.EdgeLabelY = sourceViewData.EdgeLabelY;
-				targetEntity.Instance.StereoType = EntityService.QueryEntity<IStereoType>(session, sourceViewData.StereoTypeId);
+				// Resolving also refreshes the stereotype name in the caller's view data, so that
+				// it never keeps the name of a stereotype the link no longer has.
+				targetEntity.Instance.StereoType = ResolveStereoType(session, sourceViewData);
 				targetEntity.Instance.Source = EntityService.QueryEntity<IDiagramElement>(session, sourceViewData.SourceNodeId);
 				targetEntity.Instance.Target = EntityService.QueryEntity<IDiagramElement>(session, sourceViewData.TargetNodeId);
 				
@@ -215,6 +228,47 @@
 				entity = CreateEntity(session, ((IDomainEntityWrapper)parentEntity).GetInstance());
 			}
 			return entity;
+		}
+
+		/// <summary>
+		///  Returns the id of the global stereotype used for links without a chosen stereotype.
+		/// </summary>
+		/// <param name='session'>Current session.</param>
+		private EntityId GetDefaultStereoTypeId(RiaSession session)
+		{
+			return EntityService.GetEntityId(session, SessionExtension.GetGlobalStereoTypeByName(session, DefaultStereoTypeName));
+		}
+
+		/// <summary>
+		///  Sets the id and the name of the default stereotype in the view data of a new link.
+		/// </summary>
+		/// <param name='session'>Current session.</param>
+		/// <param name='viewData'>The viewdata to set the stereotype fields of.</param>
+		private void SeedDefaultStereoType(RiaSession session, StandardPortRealizesLinkViewData viewData)
+		{
+			viewData.StereoTypeId = GetDefaultStereoTypeId(session);
+
+			// Without an id there is no stereotype to take a name from.
+			if (viewData.StereoTypeId != null)
+			{
+				ResolveStereoType(session, viewData);
+			}
+		}
+
+		/// <summary>
+		///  Loads the stereotype that the view data refers to by id and sets the stereotype name
+		///  in the view data to match. The id alone decides; the name is never used as input.
+		/// </summary>
+		/// <param name='session'>Current session.</param>
+		/// <param name='viewData'>The viewdata to read the id from and to set the name of.</param>
+		/// <returns>The stereotype, or null if the id leads to none.</returns>
+		private IStereoType ResolveStereoType(RiaSession session, StandardPortRealizesLinkViewData viewData)
+		{
+			IStereoType stereoType = EntityService.QueryEntity<IStereoType>(session, viewData.StereoTypeId);
+
+			// An unresolved id clears the name, because the link has no stereotype then.
+			viewData.StereoTypeName = stereoType != null ? stereoType.Name : null;
+			return stereoType;
 		}
 
 		/// <summary>
